The tap and click handling in the menu is harder to read than it needs to be. The mouse and touch branches each repeat the same ray-casting block. The direction is multiplied by 10, which looks like a range limit but is not one. A loop runs over every touch only to keep the last one. The support toggle looks the tapped object up again by name, three times, and flips its renderer through an if/else. The menu is found twice before it is destroyed. Please express all of this plainly. Keep what a tap or click does today, except that the support toggle should act on the object that was actually hit.

Today Update handles two input sources, and each has its own copy of the same routine. It builds a Vector3 from the x and y of the screen point with z set to 0, turns it into a ray with Camera.main.ScreenPointToRay, and casts it with Physics.Raycast(r.origin, r.direction * 10, out h). On a hit it passes h.transform.name to HitControl. Both copies also leave a stray blank line before their closing brace. These copies can only drift apart, and anyone who wants to change how the menu is picked has to make the same change twice.

The "* 10" is the most misleading part. The overload that takes an origin, a direction and an out RaycastHit controls length through its distance parameter, and that defaults to infinity. The size of the direction vector plays no part. So the factor of 10 reads like a ten-unit reach, yet the ray actually runs without limit. Physics.Raycast(ray, out h) states the real behaviour directly. It uses the same unlimited distance and the same default layers, so what gets hit does not change. The new Vector3(x, y, 0) wrapping is also needless. Input.mousePosition is already a Vector3 with z equal to 0, and touch.position is a Vector2 that widens to a Vector3 with z equal to 0. Both can be passed as they are.

I'll move the cast into one private method at the end of the class. It takes a screen point, builds the ray and hands the hit to HitControl. Update then says only which point to test and when. I considered keeping the two inline blocks and just dropping the factor of 10, but that still leaves two copies. A small method is the obvious seam, because the two branches differ only in their screen point.

The touch branch loops from 0 to Input.touchCount and overwrites the private touch field each time, so only the entry at index touchCount - 1 survives. The comment above the loop already admits this. A direct Input.GetTouch(Input.touchCount - 1) says the same thing without pretending to visit every finger. The surrounding check that touchCount is greater than 0 keeps the index valid. I keep assigning to the touch field so its state after Update is unchanged. I also reword the comment, because it talks about the touch "left by the loop" and there will be no loop.

Here is an example. With two fingers down, where finger 0 is held and finger 1 has just begun at (300, 120), the loop leaves touch at index 1. Its phase is Began, so a ray is cast from (300, 120, 0). With the direct index the same touch is chosen and the same ray is cast. With one finger that has just begun at (100, 200), both versions pick index 0 and cast from (100, 200, 0). The results are identical.

HitControl receives a name, and the SupportTag case calls GameObject.Find(HitName) twice per tap to reach the first child's renderer again. That is awkward, and it is also looser than it should be. Find returns whatever active object of that name it meets first, and that need not be the collider the ray hit. If HitControl receives the hit Transform, the switch can use hit.name and the toggle can work on hit.GetChild(0).renderer directly. Only Update calls HitControl, and it is private, so changing its parameter affects nobody else. The switch still matches the same two strings, "MissionTag" and "SupportTag", and both cases still call PlayOneShot first.

The toggle is an if/else. It sets enabled to true when it is false and to false otherwise, which is simply a negation. Holding the renderer in a local and writing child.enabled = !child.enabled gives the same alternation. A disabled child becomes enabled on one tap and disabled again on the next, just as before. The comment above it says the object is "looked up again by the hit name", which will no longer be true, so I'll rewrite it to say that the first child of the hit object is flipped.

In Mission the menu is found once for the test and again for the Destroy, and then .gameObject is taken on something that is already a GameObject. I'll find it once into a local, test that local, and destroy it. Resources.UnloadUnusedAssets still runs inside the same branch, after the Destroy, and only when a menu existed. The rest of Mission stays as it is, including the setting of b_Mission and the loading and endless branches. The flag matters to other code: the weapon and shield tag scripts skip their own input while it is set, and the round, score and dead controllers clear it. Nothing here changes when or how it is set.

One edge case needs care. In the old code a hit object without a child would throw inside GetChild(0), and in the new code it still throws in the same place. I am not adding a guard, because that would change behaviour the task does not ask about. A name-based Find could also have failed when the hit object was not the one Find returned. That case now simply acts on the hit object, which is the intended improvement. Camera.main is used exactly as before, once per cast.

For tests, I'd want a click and a single-finger tap on the MissionTag collider to each call Mission exactly once and set b_Mission. Two consecutive taps on SupportTag should leave its first child's renderer back in its original state. With two SupportTag objects in the scene, a tap should flip only the child of the one that was hit. A multi-touch frame where only the higher-index finger has just begun should still cause a hit, and one where only the lower-index finger has begun should not. That confirms the highest-index rule is kept.

@@ -24,40 +24,24 @@
 	void Update () {
         if (ClickByMouse && Input.GetMouseButtonDown(0))
         {
-            RaycastHit h;
-            Ray r = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            if (Physics.Raycast(r.origin, r.direction * 10, out h))
-            {
-                HitControl(h.transform.name);
-            }
-
+            CastFromScreen(Input.mousePosition);
         }
         if (Input.touchCount > 0)
         {
-            // Only the last touch left by the loop is tested below, so with several fingers down
-            // only the highest-index touch can trigger a hit.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                touch = Input.GetTouch(i);
-            }
+            // Only the highest-index touch is tested, so with several fingers down only that
+            // touch can trigger a hit.
+            touch = Input.GetTouch(Input.touchCount - 1);
             if (touch.phase == TouchPhase.Began)
             {
-                RaycastHit h;
-                Ray r = Camera.main.ScreenPointToRay(new Vector3(touch.position.x,touch.position.y, 0));
-                if (Physics.Raycast(r.origin, r.direction * 10, out h))
-                {
-                    HitControl(h.transform.name);
-                }
-
+                CastFromScreen(touch.position);
             }
-
         }
 	}
 
-    private void HitControl(string HitName)
+    private void HitControl(Transform hit)
     {
 
-        switch (HitName)
+        switch (hit.name)
         {
             case "MissionTag":
                 transform.audio.PlayOneShot(audio);
@@ -65,16 +49,10 @@
                 break;
             case "SupportTag":
                 transform.audio.PlayOneShot(audio);
-                // The object is looked up again by the hit name, and its first child's renderer is
-                // flipped, so each tap alternates between shown and hidden.
-                if (GameObject.Find(HitName).transform.GetChild(0).renderer.enabled == false)
-                {
-                    GameObject.Find(HitName).transform.GetChild(0).renderer.enabled = true;
-                }
-                else
-                {
-                    GameObject.Find(HitName).transform.GetChild(0).renderer.enabled = false;
-                }
+                // The first child's renderer of the object that was hit is flipped, so each tap
+                // alternates between shown and hidden.
+                Renderer child = hit.GetChild(0).renderer;
+                child.enabled = !child.enabled;
                 break;
         }
     }
@@ -82,9 +60,10 @@
     {
         b_Mission = true;
         // The menu is destroyed before loading, and unused assets are released once it is gone.
-        if (GameObject.Find("Menu"))
+        GameObject menu = GameObject.Find("Menu");
+        if (menu)
         {
-            Destroy(GameObject.Find("Menu").gameObject);
+            Destroy(menu);
             Resources.UnloadUnusedAssets();
         }
         if (!LevelControl.EndlessMode)
@@ -116,4 +95,13 @@
         }
     }
 	
+    // Casts a ray from a screen point through the main camera and handles whatever it hits.
+    private void CastFromScreen(Vector3 screenPoint)
+    {
+        RaycastHit h;
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPoint), out h))
+        {
+            HitControl(h.transform);
+        }
+    }
 }
